The only success test posts a single picture through a fresh plug-in. Nothing checks that one plug-in instance can post successfully twice in a row, with each post getting its own page and its own stored bytes. The suite should also cover two good posts made back to back through the same plug-in. That way a regression in a reused plug-in, or a second file overwriting the first in the shared folder, shows up as a failure.

Today `PostPictureSavesPictureAndLinksItsPage` builds its plug-in through the `Post(user, pass, ...)` overload, which creates a new `HatenaFotolifePlugin` on every call. It then checks the result inline. Success must be true. The refresh URL and the anchor are each pulled out of `Content` by a regex. The refresh must match the pattern under alice's folder, and the anchor must equal it. The only test that reuses a plug-in is `PostAfterASuccessThatGetsNoResponseFails`, and its second post is meant to fail. So the suite never shows that a second post on the same instance can succeed. It also never shows that two stored pictures stay apart in `service.Folder` rather than one replacing the other.

I want a new fact that makes two successful posts on one plug-in. It should check both pages fully, so I need the Content checks twice. Copying the two regexes and three asserts into the new test would leave the suite with two copies to keep in step. Instead I move them into a static `PageOf(UploadResult)` helper that asserts success, checks the refresh and the anchor exactly as now, and returns the refresh URL. The existing test calls it and then does its byte and title comparisons as before. Every assertion it made survives unchanged, so nothing is loosened. I keep the user fixed as alice inside the helper, because the fixture's endpoint accepts only alice/secret.

In the new test, the two pictures are 2000 bytes each, filled by `new Random(2)` and `new Random(3)`. The fixed seeds keep runs repeatable, and the different seeds make the two contents differ, so a mix-up between the stored files cannot pass by accident. Both posts go through the `Post(plugin, ...)` overload with the same instance. The test asserts that the two page URLs differ. It asserts that the file named after each URL's last segment holds exactly that post's bytes. It also asserts that the endpoint's `LastEntry` title is "two", which shows the second Atom body really reached the endpoint and was not a stale repeat of the first.

Some examples. For a good first post, `PageOf` returns something like a URL ending in a 32-digit hex name, and reading that name from the folder yields the first 2000 bytes. The second call returns a different hex name whose file holds the second array. Suppose the plug-in kept state that broke its second post. Then `PageOf` would fail on `result.Success` and report `Content` as the message, just as the single-post test does today. Suppose instead both posts landed on one name. Then `Assert.NotEqual` on the two pages fails.

The tests in this class run one after another, so the proxy swap in the silent-listener test cannot overlap this one. Each post still writes and deletes `upload.jpg`, and that name never clashes with the extension-less GUID names. The shared folder therefore holds both pictures side by side until `Dispose`.

@@ -78,6 +78,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Asserts that a post succeeded and that its Content refreshes to and links the same page
+        /// in alice's folder, then returns that page's URL.
+        /// </summary>
+        private static string PageOf(UploadResult result)
+        {
+            Assert.True(result.Success, result.Content);
+            // Content is expected to be HTML with a refresh whose URL= value ends at a double
+            // quote, plus an anchor; the first regex reads the refresh and the second reads the
+            // anchor.
+            string refresh = Regex.Match(result.Content, "URL=([^\"]*)\"").Groups[1].Value;
+            string link = Regex.Match(result.Content, "<a href=\"([^\"]*)\"").Groups[1].Value;
+            Assert.Matches("^http://f\\.hatena\\.ne\\.jp/alice/[0-9a-f]+$", refresh);
+            Assert.Equal(refresh, link);
+            return refresh;
+        }
+
         [Fact]
         public void PostPictureSavesPictureAndLinksItsPage()
         {
@@ -90,18 +107,32 @@
             // arrived.
             UploadResult result = Post("alice", "secret", picture, "a <&> b");
 
-            Assert.True(result.Success, result.Content);
-            // Content is expected to be HTML with a refresh whose URL= value ends at a double
-            // quote, plus an anchor; the first regex reads the refresh and the second reads the
-            // anchor.
-            string refresh = Regex.Match(result.Content, "URL=([^\"]*)\"").Groups[1].Value;
-            string link = Regex.Match(result.Content, "<a href=\"([^\"]*)\"").Groups[1].Value;
-            Assert.Matches("^http://f\\.hatena\\.ne\\.jp/alice/[0-9a-f]+$", refresh);
-            Assert.Equal(refresh, link);
+            string refresh = PageOf(result);
             // The text after the last slash is the name the endpoint saved the picture under in
             // Folder, so this compares the stored bytes with the original ones.
             Assert.Equal(picture, File.ReadAllBytes(Path.Combine(service.Folder, refresh.Substring(refresh.LastIndexOf('/') + 1))));
             Assert.Equal("a <&> b", service.Endpoint.LastEntry.DocumentElement["title", "http://purl.org/atom/ns#"].InnerText);
+        }
+
+        [Fact]
+        public void TwoSuccessfulPostsOnOnePluginKeepBothPictures()
+        {
+            PluginBase plugin = new HatenaFotolifePlugin();
+            plugin.Setting = new[] { new PluginSettingEntry("User", "alice"), new PluginSettingEntry("Pass", "secret") };
+            // Different fixed seeds give two different pictures, so a mix-up between the stored
+            // files cannot pass by accident.
+            byte[] first = new byte[2000];
+            new Random(2).NextBytes(first);
+            byte[] second = new byte[2000];
+            new Random(3).NextBytes(second);
+
+            string firstPage = PageOf(Post(plugin, first, "one"));
+            string secondPage = PageOf(Post(plugin, second, "two"));
+
+            Assert.NotEqual(firstPage, secondPage);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(service.Folder, firstPage.Substring(firstPage.LastIndexOf('/') + 1))));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(service.Folder, secondPage.Substring(secondPage.LastIndexOf('/') + 1))));
+            Assert.Equal("two", service.Endpoint.LastEntry.DocumentElement["title", "http://purl.org/atom/ns#"].InnerText);
         }
 
         /// <summary>
